Page size in the image import comes only from the pixel size and the DPI stored in the file. A 4000x3000 photo marked 72 DPI becomes a page about 55.6 inches wide, which is awkward to view and print beside ordinary scans. Callers should be able to give an upper limit in inches for the long side and for the short side of a page. Larger pages should shrink to fit with their proportions kept, in either orientation, and smaller pages should not grow. With no limit given, documents must come out as they do today.

The page size is decided by very little code today. GetPDFDocument inserts a page whose width is oPDFBitmap.Width / fHorzDPI and whose height is oPDFBitmap.Height / fVertDPI. Both DPI values come out of GetImage, which takes them straight from m_oBitmap.HorizontalResolution and m_oBitmap.VerticalResolution. So whatever resolution the file claims becomes the physical size of the page.

For a scan that is right, because the scanner records a real resolution. For a photo or an exported graphic, the stored value is often just a nominal 72 or 96 and says nothing about a sensible paper size. The caller has no way to correct this, since GetPDFDocument takes a downsampling switch and a JPEG switch but nothing that concerns the page size.

I want the limit to be optional and expressed as two numbers in inches, one for the long side and one for the short side. A width and height pair would raise the question of orientation: an 8.5 by 11 limit would squeeze a landscape photo into 8.5 inches of width. With long and short sides the same two numbers serve portrait and landscape, and each can be left unset without making the other ambiguous.

Zero or less means no limit, which is how the file already reads the ImportImageDPI preference. I prefer public properties on ImageToPDF to more parameters on GetPDFDocument. That method ends in a params array of file names, so an extra parameter before it would break existing calls, and an overload would be easy to confuse with the present signature. Properties that start at 0 leave every current call alone.

The next question is where to apply the limit. One choice is to clamp the width and height at the point of insertion. That would have to be repeated wherever a page is inserted, and the multipage branch probably has its own insert. It would also leave GetImage deciding about downsampling from a resolution that no longer describes the page.

The better place is the DPI itself. Shrinking a page by a factor while keeping its pixels is the same thing as multiplying both DPI values by that factor. If GetImage returns the raised values, the existing divisions produce the limited page without any change to their arithmetic. Multiplying both axes by one factor also keeps the proportions, even for an image whose horizontal and vertical resolutions differ.

The factor is the largest of 1, the long side divided by its limit, and the short side divided by its limit. Starting from 1 is what prevents enlargement, because a page that already fits gives ratios of at most 1 and its DPI values are not touched. The sides have to be measured in inches and not in pixels, since unequal resolutions can make the axis with more pixels the shorter one on paper.

Take a 4000x3000 image at 72 DPI, with downsampling off and limits of 11 and 8.5. Under the present lines GetImage returns 72 for both axes and the page is about 55.56 by 41.67 inches. With the limits, the ratios are about 5.05 for the long side and 4.90 for the short side, so the factor is about 5.05. Both DPI values become about 363.6, and the page is 11 by 8.25 inches with all 4000x3000 pixels kept.

A 2550x3300 scan at 300 DPI shows the other side. It measures 8.5 by 11 inches today, both ratios are exactly 1 under the same limits, and the DPI values stay at 300. With the limits left at 0, neither ratio is computed, the factor stays 1, and every image keeps the resolution that it reports.

There is one consequence that I want to accept deliberately. The condition that keeps the original bitmap compares pVertDPI and pHorzDPI with 300, or with the preferred DPI when one is set. With downsampling allowed, automatic colourspace and no preferred DPI, the 72 DPI photo is kept today. Under the limits it counts as 363.6 DPI and goes down the redraw path, unless it is 1bpp.

I think that is the correct reading of the option. Downsampling exists to drop pixels that the page cannot use, and the density on the finished page is what matters there, not the number in the file header. A caller who wants every pixel can pass false for pAllowDownsampling, which keeps the original whatever the DPI. The comment above the condition should say that these are page DPIs, because otherwise a reader would take them for the stored ones.

The error path needs the same care. When redrawing fails, GetImage assigns the two resolutions from m_oBitmap again and falls back to the unchanged bitmap. If only the first read applied the limits, a failed redraw would silently bring back the 55.56 inch page. Both spots should therefore obtain their values from one private helper, so that the fallback obeys the same limits. The helper only reads the bitmap and the two limits, so calling it a second time gives the same answer as the first.

Several comments have to follow. The summary of GetImage should say that pixels divided by DPI now give a page within the limits, and the comment at the page insert should point out that the limits are already contained in the DPI values. Frames of a multipage file are measured one at a time, because the helper works on the frame that GetImage has selected, so a small page is not shrunk just because a neighbour is large.

Tests should pin down the photo above in both orientations with downsampling off, expecting 11 by 8.25 and 8.25 by 11 inches. They should cover each limit set alone, a page that already fits, and the default of no limits, where the page must still be about 55.56 inches wide. With downsampling allowed, the page should have the same size but fewer pixels. The comparison needs a small tolerance there, because the redraw probably rounds to whole pixels and the values are floats.

@@ -44,12 +44,22 @@
     /// Set by Cancel and read by GetPDFDocument after each progress report.
     /// </summary>
     private bool m_bCancel;
+    /// <summary>
+    /// The limit in inches for the longer side of a page. 0 or less means no limit.
+    /// </summary>
+    private float m_fMaxPageLongSide;
+    /// <summary>
+    /// The limit in inches for the shorter side of a page. 0 or less means no limit.
+    /// </summary>
+    private float m_fMaxPageShortSide;
 
     public ImageToPDF()
     {
       m_oBitmap = null;
       m_oBitmapStream = null;
       m_bCancel = false;
+      m_fMaxPageLongSide = 0;
+      m_fMaxPageShortSide = 0;
       m_oOtherJPEG = new ImageFormat(new Guid("{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}")); // This is the JPEG Image Format
     }
 
@@ -58,9 +68,46 @@
       m_bCancel = true;
     }
 
+    #region Page Size Limits
+    /// <summary>
+    /// The largest allowed length, in inches, of the longer side of a page, whether that side is
+    /// the width or the height. A larger page is shrunk with its proportions kept; a smaller page
+    /// is never enlarged. 0 or less, the default, means no limit.
+    /// </summary>
+    public float MaxPageLongSide
+    {
+      get
+      {
+        return m_fMaxPageLongSide;
+      }
+      set
+      {
+        m_fMaxPageLongSide = value;
+      }
+    }
+
+    /// <summary>
+    /// The largest allowed length, in inches, of the shorter side of a page. It works like
+    /// MaxPageLongSide and can be set with or without it. For example, 11 and 8.5 hold both
+    /// portrait and landscape images to Letter size.
+    /// </summary>
+    public float MaxPageShortSide
+    {
+      get
+      {
+        return m_fMaxPageShortSide;
+      }
+      set
+      {
+        m_fMaxPageShortSide = value;
+      }
+    }
+    #endregion
+
     #region Image To PDF
     /// <summary>
-    /// Transforms the passed file names to a PDF Document.
+    /// Transforms the passed file names to a PDF Document. Pages are held to MaxPageLongSide and
+    /// MaxPageShortSide when those are set.
     /// </summary>
     public Document GetPDFDocument(Documents pDocuments, bool pAllowDownsampling, bool pTrueColorAsJpeg, int pProgressID, params string[] pFileNames)
     {
@@ -150,7 +197,8 @@
                 {
                   // Page size is pixels divided by DPI; for example, 2480 px at 300 DPI gives 8.27
                   // inches. When GetImage downsamples, it scales the DPI values by the same
-                  // factor, so the page size does not change.
+                  // factor, so the page size does not change. The page size limits are already
+                  // contained in the DPI values.
                   oDocument.DocCatalog.Pages.Insert(iPageNum++, oPDFBitmap.Width / fHorzDPI, oPDFBitmap.Height / fVertDPI, 1, Page.PageStyleEnum.Image, oPDFBitmap, iImageType);
                   oPDFBitmap.Dispose();
                 }
@@ -303,9 +351,44 @@
     }
 
     /// <summary>
+    /// Reads the DPI of the selected frame and raises it where needed, so that pixels divided by
+    /// DPI give a page within the page size limits. Without limits, or when the page already fits,
+    /// the DPI values are those of the image.
+    /// </summary>
+    private void GetPageDPI(out float pHorzDPI, out float pVertDPI)
+    {
+      pVertDPI = m_oBitmap.VerticalResolution;
+      pHorzDPI = m_oBitmap.HorizontalResolution;
+
+      // The sides are compared in inches, because the two axes can have different DPIs.
+      float fPageWidth = m_oBitmap.Width / pHorzDPI;
+      float fPageHeight = m_oBitmap.Height / pVertDPI;
+
+      // Starts at 1, so a page is never enlarged. For example, 4000x3000 at 72 DPI with limits 11
+      // and 8.5 gives about 5.05 for the long side and 4.90 for the short side; the larger wins.
+      float fShrink = 1f;
+      if (m_fMaxPageLongSide > 0)
+      {
+        fShrink = Math.Max(fShrink, Math.Max(fPageWidth, fPageHeight) / m_fMaxPageLongSide);
+      }
+      if (m_fMaxPageShortSide > 0)
+      {
+        fShrink = Math.Max(fShrink, Math.Min(fPageWidth, fPageHeight) / m_fMaxPageShortSide);
+      }
+
+      // One factor for both axes keeps the proportions of the page.
+      if (fShrink > 1f)
+      {
+        pHorzDPI *= fShrink;
+        pVertDPI *= fShrink;
+      }
+    }
+
+    /// <summary>
     /// Selects the frame, sets pImageType from the raw format and the JPEG option, and returns the
     /// frame either unchanged or redrawn at a lower DPI and colour depth. The DPI values it returns
-    /// always match the pixel size of the returned bitmap. It returns null only when redrawing
+    /// always match the pixel size of the returned bitmap, so that pixels divided by DPI give a
+    /// page within the page size limits. It returns null only when redrawing
     /// fails and the unchanged fallback fails too.
     /// </summary>
     private PDFBitmap GetImage(int pFrameIndex, bool pAllowDownsampling, bool pTrueColorAsJpeg, out DradeZa.PDFTypes.ImageTypeEnum pImageType, out float pHorzDPI, out float pVertDPI)
@@ -342,8 +425,7 @@
         }
       }
 
-      pVertDPI = m_oBitmap.VerticalResolution;
-      pHorzDPI = m_oBitmap.HorizontalResolution;
+      GetPageDPI(out pHorzDPI, out pVertDPI);
 
       // A preference of 0 or less means there is no fixed target DPI.
       var currentDPI = (float)APreferences.Keg.ImportImageDPI;
@@ -353,7 +435,8 @@
       // the image is already small enough. With no target, that means both DPIs are at most 300,
       // or the image is 1bpp. With a target, it means both DPIs are within it. For example, with
       // no target, a 600 DPI colour scan is redrawn, while a 600 DPI 1bpp scan is kept. A fixed
-      // colourspace always forces the redraw path.
+      // colourspace always forces the redraw path. The DPIs compared here are those on the page,
+      // so an image that is shrunk to fit the page size limits counts with its raised DPI.
       if (!pAllowDownsampling || ((APreferences.Keg.ImportImageColorspace == APreferences.ImageColorspace.DetermineAutomatically) // Don't touch if allowed and ByOriginal
           && ((currentDPI <= 0 && ((pVertDPI <= 300 && pHorzDPI <= 300) || m_oBitmap.PixelFormat == PixelFormat.Format1bppIndexed)) ||
             (currentDPI > 0 && pHorzDPI <= currentDPI && pVertDPI <= currentDPI))))
@@ -431,10 +514,9 @@
           {
             tempBitmap.Dispose();
           }
-          // Restores the unscaled DPI values, because the fallback below returns the bitmap at its
-          // original pixel size.
-          pVertDPI = m_oBitmap.VerticalResolution;
-          pHorzDPI = m_oBitmap.HorizontalResolution;
+          // Restores the DPI values from before downsampling, because the fallback below returns
+          // the bitmap at its original pixel size. The page size limits still apply.
+          GetPageDPI(out pHorzDPI, out pVertDPI);
           // If the fallback also fails, its exception is swallowed and bmpRet stays null, so the
           // caller inserts no page. Only the first error is reported.
           try
